When the part selection screen is given a part id to open on, it misses the part if the same number is written with different zero padding, so "7" never finds "07" and the player silently lands on the first part. With no id at all, a part lacking an id is wrongly taken as the requested one. Differently padded numbers should find their part, exact matches should still take priority, and a null or empty id should always open the first part.

The opening page is decided inside the button loop of setup: selectPartIndex starts at 0, and each entry whose partId equals the argument overwrites it. That is a plain string comparison, which is wrong in two situations. Two spellings of the same number do not match, and a missing argument can match an entry whose own id is missing, because null equals null. The comment above the initial assignment promises the first page when partId is null, so the second situation contradicts what the method says about itself.

Take entries with ids "06", "07" and "08" and a request for "7". Today no comparison succeeds, selectPartIndex stays 0 and SetIndex opens "06". With the new lookup, "07" parses to the same number and the index is 1. Now take ids "01" and null with no request. Today the second entry matches and the pager goes to 1; afterwards the lookup returns 0 before it looks at any entry. An empty request against an empty id behaves the same way. FestivalWindow hands its selectPartId straight to setup, so that value's spelling matters here. Whether its source and the part data really pad ids differently still has to be checked, but the fallback hides such a mismatch completely.

I want the choice of page in its own private method, because it now needs two levels of preference that would clutter the loop creating buttons. Simply swapping the string comparison for a numeric one is not enough: ids that are not numbers would stop matching, and a list holding both "7" and "07" would become ambiguous. So an exact match wins wherever it sits in the list, and a numeric match counts only when there is no exact one. Stripping leading zeros from the strings is another option, but it turns "0" into an empty string, which would then equal an empty id. Parsing avoids that.

Among several exact matches the last one wins today, and I keep that; the numeric fallback follows the same rule. An id such as "a7" does not parse, so it can only match exactly. A null id in the data fails to parse without throwing. I use long rather than int so that longer numeric ids still compare, and anything beyond its range just falls back to exact matching. TryParse also tolerates surrounding spaces and a sign, which seems harmless for an id. If nothing matches, the result is still 0.

A test should pin down the index for "7" against "07", for a list with both spellings in either order, for a non-numeric id, for duplicated ids, for an unknown id, and for null and empty requests when an entry has no id. The signature of setup stays as it is, and every button is still created, hooked up and set up in list order, so the caller needs no change.

@@ -62,8 +62,8 @@
         public void setup(List<QuestPart> datas, string partId = null)
         {
             this.datas = datas;
-            // Falls back to the first page when partId is null or matches nothing.
-            this.selectPartIndex = 0;
+            // Falls back to the first page when partId is null, empty or matches nothing.
+            this.selectPartIndex = this.FindPartIndex(partId);
 
             // Buttons are appended to the pager; nothing here clears earlier ones.
             for (int i = 0; i < this.datas.Count; i++)
@@ -75,17 +75,45 @@
                 // The handler is attached before setup, so every button forwards its click here.
                 button.onClickEvent += this.OnClickSectionButton;
                 button.setup(this.datas[i]);
-
-                // 部の指定があれば部を合わせる
-                if (this.datas[i].partId == partId)
-                {
-                    // The last match wins. partId is compared as a string, so "7" and "07" differ.
-                    this.selectPartIndex = i;
-                }
             }
 
             // Pages to the chosen part, index 0 when there was no match.
             this.scrollPager.SetIndex(this.selectPartIndex);
+        }
+
+        /// <summary>
+        /// 指定された部のインデックスを取得
+        /// </summary>
+        private int FindPartIndex(string partId)
+        {
+            // Nothing was requested, so parts without an id must not match either.
+            if (string.IsNullOrEmpty(partId))
+            {
+                return 0;
+            }
+
+            long number;
+            bool isNumber = long.TryParse(partId, out number);
+            int exactIndex = -1;
+            int numberIndex = 0;
+
+            // The last match wins, and an exact id beats one that only equals it as a number ("7" and "07").
+            for (int i = 0; i < this.datas.Count; i++)
+            {
+                string id = this.datas[i].partId;
+                long idNumber;
+
+                if (id == partId)
+                {
+                    exactIndex = i;
+                }
+                else if (isNumber && long.TryParse(id, out idNumber) && idNumber == number)
+                {
+                    numberIndex = i;
+                }
+            }
+
+            return exactIndex >= 0 ? exactIndex : numberIndex;
         }
 
         //-------------------------------------------------
